When a numeric check in the formula or cross-validation tests fails, the failure gives the two numbers but not what they belong to. It does not say which formula was calculated, which sample was off, or what the rest of the cross-validation group looked like. The unknown-name test likewise hides the value it got if no exception comes. A failure should name the formula, sample or coefficient concerned. For cross validation it should also show the group's other numbers, written the same on every machine. Every check must stay as strict as it is now.

The numeric tests here use bare Assert.Equal calls on doubles. That is fine while they pass, but when one breaks the message carries only an expected and an actual number. The formula test has three such checks in a row, and the cross-validation test has two inside a loop over indexes 4 to 7 and more after it. To learn what a number means I have to go from the stack trace to the line, and in the loop even the line does not tell me the index.

The formula test shows the problem on a small scale. Its first case is "( 1 + 2 ) * 3 - 8 / 2 ^ 2" with 7 expected. Suppose the calculator lost its precedence and worked strictly left to right after the bracket: it would reach 9, then 1, then 0.5, then 0.25. Today the failure speaks of 7 and 0.25 and nothing else. With the formula in the message it reads "expected 7, got 0.25 for formula ( 1 + 2 ) * 3 - 8 / 2 ^ 2", and the likely cause can be worked out from the text alone.

The cross-validation test has more to gain. Say the sample at index 5 has an Out of 9 and its prediction comes out as 9.2. The present loop stops there with 9 against 9.2, without the sample's name, and nothing after it is looked at. Whether one sample is off or the whole group is shifted, and whether the two coefficients in bs are already wrong, stays unknown until somebody attaches a debugger. Those are the first questions I would ask.

So I want each numeric failure in that test to carry the whole picture: results[1, 1], the two coefficients, and one line per sample with Out, the prediction, Pre, nH and neighbor. The text is put together once, right after Run returns, and attached to each numeric check. The first failing check still ends the test, which keeps the flow as it is, but its message now also shows the numbers that the later checks would have looked at.

The obvious alternative is to write these values to the test output while the test runs. I decide against it. Output of that kind is separate from the failure message, so a short build summary may well show the message without it, and it needs an output object handed to the class through a constructor. The information matters only when a check fails, so the failure message is the right place for it. Assert.True already accepts a message, and nothing beyond the test library in use is needed.

The risk in wrapping an assertion is changing what it accepts. Assert.Equal with a precision has its own rounding rule, and writing a tolerance check by hand would move the limit slightly. I therefore let Assert.Equal keep making the decision inside Record.Exception, and only turn its failure into a message with more context. The precisions stay at 10 for formulas and 6 for cross validation.

Two checks use no precision at all: the prediction at index 0, which must be 0.0, and the nH of the sample at index 4, which must be 10000.0. They have to stay exact. The shared check takes an optional precision, and passing null selects the plain Assert.Equal. A value of 10000.0000001 for nH fails today and still fails, only now with the group's numbers below it.

An exception out of the calculator needs its own thought. If Execute throws on one of the three good formulas, the exception surfaces by itself today, again without the formula. I catch it, then fail with the formula and the full text of the exception, so its type and stack trace are kept in the message. The three formulas go on sharing one calculator object, because a fresh one for each would quietly stop covering a second and third call on the same instance.

The unknown-name test is the opposite case: there the exception is wanted. Assert.ThrowsAny can say that nothing was thrown, but it does not report what "2 * fat" evaluated to. If the unknown name were silently read as zero, the new message would say "2 * fat gave 0 and no exception", which points straight at the cause. Any exception type still satisfies the test, just as ThrowsAny of Exception does, and the calculator is still created inside the guarded call.

Numbers in these messages should not depend on the machine. With a decimal comma, a pair of coefficients joined by a comma becomes hard to read, so I format with the invariant culture. The "R" format keeps the digits that matter: two values that differ only in the seventh decimal should look different when someone compares prediction and Pre. This needs the globalization namespace among the imports.

Some values may be unusual by the time the text is built. A coefficient could be NaN after a failed regression, and that prints as NaN, which is useful to see. The neighbor of a sample that Run never touches may be null, and string concatenation treats that as empty. The price of building the text on every passing run is a handful of short strings, so I see no reason to defer it.

The last check of the cross-validation test compares neighbor as text, and I leave it as it stands, since its failure already shows both strings and the field's name is on the failing line. No new test is called for either, as the work concerns only what existing tests say when they break. What I would verify by hand is that a deliberately wrong expected value gives a readable message in each of the three tests, and that all of them pass once it is put back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -13,6 +14,47 @@
         // the key the models use (32 × '1') and a 24-byte key as the export windows use
         private static readonly byte[] modelKey = Enumerable.Repeat((byte)49, 32).ToArray();
         private static readonly byte[] otherKey = System.Text.Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOPQRSTUVWX");
+
+        // all digits, and a decimal point on every machine
+        private static string Number(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        // Assert.Equal decides (exactly when precision is null); the message says which number it was
+        private static void AssertNumber(double expected, double actual, int? precision, string what)
+        {
+            Exception failure = Record.Exception(() =>
+            {
+                if (precision.HasValue)
+                    Assert.Equal(expected, actual, precision.Value);
+                else
+                    Assert.Equal(expected, actual);
+            });
+            Assert.True(failure == null, "expected " + Number(expected) + ", got " + Number(actual) + " for " + what);
+        }
+
+        private static void AssertFormula(ShuntingYardSimpleMath som, double expected, string formula)
+        {
+            double actual = double.NaN;
+            Exception thrown = Record.Exception(() => { actual = som.Execute(formula.Split(' ').ToList(), null); });
+
+            Assert.True(thrown == null, "formula " + formula + " threw " + thrown);
+            AssertNumber(expected, actual, 10, "formula " + formula);
+        }
+
+        // the numbers of cross validation group 1, one line per sample, to follow a failure message
+        private static string DescribeGroup(List<CVSample> samples, double[,] results, double[,] predictions, double[,,] bs)
+        {
+            var lines = new List<string> { "", "results: " + Number(results[1, 1]),
+                                           "bs: " + Number(bs[1, 1, 0]) + ", " + Number(bs[1, 1, 1]) };
+            for (int i = 0; i < samples.Count; i++)
+            {
+                lines.Add(samples[i].Name + ": Out " + Number(samples[i].Out) + ", predicted " + Number(predictions[i, 1])
+                    + ", Pre " + Number(samples[i].Pre) + ", nH " + Number(samples[i].nH) + ", neighbor " + samples[i].neighbor);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
 
         [Fact]
         public void EncryptedOwnerStringDecryptsToItsParts()
@@ -55,17 +97,20 @@
             var som = new ShuntingYardSimpleMath();
 
             // ( 1 + 2 ) * 3 - 8 / 2 ^ 2 = 9 - 2
-            Assert.Equal(7.0, som.Execute("( 1 + 2 ) * 3 - 8 / 2 ^ 2".Split(' ').ToList(), null), 10);
+            AssertFormula(som, 7.0, "( 1 + 2 ) * 3 - 8 / 2 ^ 2");
             // SQRT(9) + LOG(100) - 2, as SY_Prepare writes it
-            Assert.Equal(3.0, som.Execute("2 r ( 9 ) + 10 g ( 100 ) - 2".Split(' ').ToList(), null), 10);
+            AssertFormula(som, 3.0, "2 r ( 9 ) + 10 g ( 100 ) - 2");
             // a leading minus is a sign
-            Assert.Equal(-4.0, som.Execute("- 2 * 2".Split(' ').ToList(), null), 10);
+            AssertFormula(som, -4.0, "- 2 * 2");
         }
 
         [Fact]
         public void FormulaWithUnknownNameThrows()
         {
-            Assert.ThrowsAny<Exception>(() => new ShuntingYardSimpleMath().Execute("2 * fat".Split(' ').ToList(), null));
+            double value = double.NaN;
+            Exception thrown = Record.Exception(() => { value = new ShuntingYardSimpleMath().Execute("2 * fat".Split(' ').ToList(), null); });
+
+            Assert.True(thrown != null, "2 * fat gave " + Number(value) + " and no exception");
         }
 
         [Fact]
@@ -93,18 +138,19 @@
             new PrepareCVClass().Run(2, 2, 8, samples, null, 2, 0, 0, null, null, null, null, null, 1,
                 results, predictions, false, bs, 1, 2, 8);
 
+            string state = DescribeGroup(samples, results, predictions, bs);
             for (int i = 4; i < 8; i++)
             {
-                Assert.Equal(samples[i].Out, predictions[i, 1], 6);
-                Assert.Equal(samples[i].Out, samples[i].Pre, 6);
+                AssertNumber(samples[i].Out, predictions[i, 1], 6, "the prediction of " + samples[i].Name + state);
+                AssertNumber(samples[i].Out, samples[i].Pre, 6, "Pre of " + samples[i].Name + state);
             }
-            Assert.Equal(0.0, results[1, 1], 6);
-            Assert.Equal(2.0, bs[1, 1, 0], 6);
-            Assert.Equal(-1.0, bs[1, 1, 1], 6);
-            Assert.Equal(0.0, predictions[0, 1]);
+            AssertNumber(0.0, results[1, 1], 6, "results[1, 1]" + state);
+            AssertNumber(2.0, bs[1, 1, 0], 6, "bs[1, 1, 0]" + state);
+            AssertNumber(-1.0, bs[1, 1, 1], 6, "bs[1, 1, 1]" + state);
+            AssertNumber(0.0, predictions[0, 1], null, "predictions[0, 1]" + state);
             // the first held-out sample has no earlier held-out sample and no calibration sample
             // with a higher position to be near to
-            Assert.Equal(10000.0, samples[4].nH);
+            AssertNumber(10000.0, samples[4].nH, null, "nH of " + samples[4].Name + state);
             Assert.Equal("", samples[4].neighbor);
         }
     }
